When an agent's maximum health changes, the machines that receive the new maximum store it but leave that agent's health bar as it was drawn. The bar stays out of date until something else redraws it, so other players misjudge how hurt someone is. A received change of maximum should show on the bar straight away, as a received change of current health already does.

CmdChangeHealthMax and RpcChangeHealthMax both write the received number into agent.healthMax and agent.oma.healthMax, and neither touches agent.agentHealthBar. The handlers for current health behave differently: CmdChangePlayerHealthBar and RpcChangePlayerHealthBar store agent.health, then call ChangeHealth(true) on the bar when there is one. A bar presumably depends on both numbers, so a new maximum with unchanged current health leaves a stale picture on every receiving machine until some other redraw happens.

Take a client's player with health 60 whose maximum goes from 100 to 120. Under the present lines the server stores 120 twice and relays 120, and the other clients store it too, yet no bar is asked to redraw. A bar that draws a simple ratio would keep showing 60 of 100. With the change, each of those peers asks the bar to redraw right after storing 120, so the same bar would show 60 of 120. If current health then arrives as 75, the health handlers store 75 and redraw exactly as they do today.

I could have the sender follow each new maximum with a current-health message, since that already causes a redraw. That costs an extra message, and it makes a correct bar depend on a second one arriving. The receiver already has everything it needs, so I redraw there and leave the message and its int argument alone. Four handlers would then repeat the same null check and call, so I put that pair in one private method, RefreshSyncedHealthBar, and have the two current-health handlers use it as well. It keeps the true argument they pass now. I expect the argument marks a value that came from another peer, which fits the maximum handlers equally, but the bar's own code should be checked to confirm that.

The null check matters because an agent may have no bar; in that case the new maximum is still stored and relayed. The guard in RpcChangeHealthMax stays, so the host and the local player skip the redraw along with the assignment. This covers only peers that receive a maximum, not the one where it changed. If the maximum drops from 100 to 80 while health is still 100, I don't clamp health: that would alter game state, and the bar would see the same pair of numbers at its next redraw anyway. In CmdChangeHealthMax the redraw comes before the relay, the same order CmdChangePlayerHealthBar uses.

The command senders call CmdChangeHealthMax and CmdChangePlayerHealthBar with one argument each, and those signatures don't change. A test should send a maximum of 120 through the command and check that both stored copies are 120, that the server's bar is refreshed once, and that the relay still carries 120. On a client it should check that a remote agent's bar refreshes, that the local player's is left alone, and that an agent without a bar causes no exception. The two current-health handlers should still refresh the bar once per message.

@@ -510,26 +510,33 @@
 	public void CmdChangePlayerHealthBar(float myHealth)
 	{
 		agent.health = myHealth;
+		RefreshSyncedHealthBar();
+		CallRpcChangePlayerHealthBar(agent.health);
+	}
+
+	/// <summary>
+	/// Other clients copy the health and refresh the bar; the host and the owning client skip.
+	/// </summary>
+	[ClientRpc]
+	public void RpcChangePlayerHealthBar(float myHealth)
+	{
+		if (!gc.serverPlayer && !agent.localPlayer)
+		{
+			agent.health = myHealth;
+			RefreshSyncedHealthBar();
+		}
+	}
+
+	/// <summary>
+	/// Redraws this agent's health bar, if it has one, after a handler has stored a current or
+	/// maximum health value that came from another peer. RpcChangeHealth does its own refresh
+	/// without the true argument, so it does not go through here.
+	/// </summary>
+	private void RefreshSyncedHealthBar()
+	{
 		if (agent.agentHealthBar != null)
 		{
 			agent.agentHealthBar.ChangeHealth(true);
-		}
-		CallRpcChangePlayerHealthBar(agent.health);
-	}
-
-	/// <summary>
-	/// Other clients copy the health and refresh the bar; the host and the owning client skip.
-	/// </summary>
-	[ClientRpc]
-	public void RpcChangePlayerHealthBar(float myHealth)
-	{
-		if (!gc.serverPlayer && !agent.localPlayer)
-		{
-			agent.health = myHealth;
-			if (agent.agentHealthBar != null)
-			{
-				agent.agentHealthBar.ChangeHealth(true);
-			}
 		}
 	}
 
@@ -585,17 +592,22 @@
 	}
 
 	/// <summary>
-	/// The server takes the client's value and relays it; RpcChangeHealthMax skips the host and the
-	/// owner.
+	/// The server takes the client's value, refreshes the health bar if one exists, then relays the
+	/// value; RpcChangeHealthMax skips the host and the owner.
 	/// </summary>
 	[Command]
 	public void CmdChangeHealthMax(int healthMax)
 	{
 		agent.healthMax = healthMax;
 		agent.oma.healthMax = healthMax;
+		RefreshSyncedHealthBar();
 		CallRpcChangeHealthMax(healthMax);
 	}
 
+	/// <summary>
+	/// Other clients copy the maximum and refresh the bar at once, because current health may stay
+	/// the same and then no health bar message follows.
+	/// </summary>
 	[ClientRpc]
 	public void RpcChangeHealthMax(int healthMax)
 	{
@@ -603,6 +615,7 @@
 		{
 			agent.healthMax = healthMax;
 			agent.oma.healthMax = healthMax;
+			RefreshSyncedHealthBar();
 		}
 	}
 
